The fan reset, door closing and sleep requests, the single-unit door event and the door feedback event can only be built from a message id and, where they have one, a control unit. There is no way to create them with a known origin, timestamp and sync flag, so code that relays or replays them cannot state who sent them and when. It should be possible for all five. The three requests should also be creatable for several control units in one call, in the given order, with one message per distinct unit and a missing unit list rejected. Existing construction stays as it is.

I start from what a caller can say today when creating one of these messages. The byte constructors of ResetFireFanControlSystemRequest, CloseFireDoorsRequest, GoSleepRequest and FireDoorsClosedSingleCUEvent hand a fixed NMASTMessageIDs value and the control unit to the base, and nothing more. FireDoorsClosedFeedbackEvent hands over only its id. Besides those, the constructors next to them take a ByteArrayReader, which is useful only when a frame already exists.

So origin, timestamp and sync flag cannot be given at the moment of construction for any of these five types. Whatever the Message base puts there for an id-only construction is what the caller gets, probably some default for the local sender and moment. That is fine for a command issued here and now, but wrong for a command passed on for another sender, or for a door event rebuilt from a record with its own time.

The means to do better are already in place. ControlUnitMessage has a constructor that takes origin, id, timestamp, sync flag and control unit, and its comment says that it passes the first values to the Message constructor and keeps the unit locally. The same comment says the three printer message classes use it. The fan, door and sleep types simply never got the matching constructor, so I see this as a gap in the concrete classes and not in the base.

The first half of the work is therefore to give each of the four control unit types a constructor taking origin, dt, isSyncMessage and theControlUnit, in that order, forwarding to the five-argument base form with its own id. FireDoorsClosedFeedbackEvent has no unit, derives from the plain message, and gets the same constructor without the last parameter. The id stays inside each class, so a caller cannot pair a door request with a sleep id by mistake.

The second half concerns the requests. Each request object holds a single control unit, so addressing several units means several objects. With the byte constructor alone, a caller loops and gets separately built headers, with no means of stating that the commands belong to one decision taken at one time. Once a full constructor exists the loop can be written correctly, but every caller would have to repeat it and settle the same small questions on order and repeats.

I put that loop in one place, as a protected static generic CreateForControlUnits on ControlUnitMessage, and give each of the three requests a public static ForControlUnits that supplies a lambda calling its own constructor. The helper knows nothing about headers; it only walks the units and collects what the lambda returns. The public methods stay typed, so closing doors yields a list of CloseFireDoorsRequest and no caller has to cast.

I considered a virtual method on ControlUnitMessage that clones the message for another unit. Other classes, such as SystemInformationRequest and SSDMessage, also derive from that base, and a default there would either do the wrong thing for them or throw. Creating instances through reflection would avoid the lambda, but it would turn a missing constructor into a runtime failure where the compiler can catch it now. A protected helper that only the three requests opt into leaves every other derived type alone.

I also considered a public setter loop: build one request and change its control unit between sends. That shares one mutable object between sends, and if sending is queued, which I would have to check, all queued entries could end up naming the last unit. Separate objects avoid the question entirely, and each result can be changed without touching the others.

Repeated units need a rule. Sending the same command twice to one unit under the same origin and time carries no extra information, so the helper keeps a HashSet of units already seen and skips a repeat. The order is that of first appearance, because a caller may list units in the order in which it wants them addressed, and sorting would silently override that. Unit 0 gets no special treatment: it is the value the parameterless construction uses, and it is passed through like any other byte.

Two more cases are worth settling. An empty sequence gives an empty list, since asking for no units is a valid, if idle, request. A null sequence throws ArgumentNullException with the parameter name theControlUnits; I use the same name in the public methods, so the exception points at the argument the caller actually wrote. Without that check the foreach would fail with a NullReferenceException that says much less.

Take a concrete input: a door closing command from origin 2, a fixed time, not a sync message, for units 3, 5 and 3. Under the present lines the nearest a caller can get is new CloseFireDoorsRequest(3) and new CloseFireDoorsRequest(5), where neither the 2 nor the time can be passed in at all. Under the new lines CloseFireDoorsRequest.ForControlUnits(2, dt, false, new byte[] { 3, 5, 3 }) returns two requests, the first for unit 3 and the second for unit 5, both built with origin 2, the same dt and false. The second 3 is dropped by the seen set.

For an event, take unit 4 reporting its doors closed, to be rebuilt with origin 4 and a recorded time. Today new FireDoorsClosedSingleCUEvent(4) takes the unit and leaves the origin and time unsaid. With the longer constructor both are stated next to the unit. I give the events no form for several units: an event is reported by one unit at its own time, and stamping a group of them alike would claim something that did not happen.

Compatibility is simple because everything is additive. The new constructors take three or four arguments and cannot compete with the existing ones of none or one. Nothing that writes or reads the frame changes, and the ids are the constants these classes already pass, so a receiver needs no update. The comment naming just the printer classes as using the five-argument constructor would become incomplete, so I reword it, and the summary of the fan reset request and the opening description mention the new forms. The helper needs System.Collections.Generic, which becomes a new using.

Tests should pin down that each full constructor carries its values through, best by writing a message and reading it back with the ByteArrayReader constructor, comparing unit, origin and time. For the several-unit form I would check units 3, 5, 3 giving 3 then 5, the order 5 then 3 being kept, an empty array giving an empty list, and null giving ArgumentNullException. One more check is that changing ControlUnit on one returned request leaves its neighbours as they are.

@@ -6,9 +6,12 @@
  * so the two orders must match for a frame to round-trip. FireDoorsClosedEvent appends a 32-bit
  * extended origin the same way, and FireDoorsClosedFeedbackEvent adds nothing to the base. Text
  * comes from EventDescription and, where overridden, from BuildString, which edits fields of the
- * base result in turn.
+ * base result in turn. The fan reset, door closing and sleep requests can also be created for
+ * several control units in one call; all messages made by one call are given the same origin,
+ * timestamp and sync flag.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.G3.Messages;
 using Constants = BRARINIA.ZENRELIA.G3.Constants;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Passes origin, timestamp and sync flag to the Message constructor and keeps the control
-        /// unit locally; the three printer message classes below use this form.
+        /// unit locally; the control unit messages below that take an explicit origin and
+        /// timestamp use this form.
         /// </summary>
         public ControlUnitMessage(
             byte origin
@@ -107,6 +111,39 @@
 
         #endregion
         #region protected methods
+
+        /// <summary>
+        /// Calls create once for each distinct control unit and returns the messages in the order
+        /// in which the units first appear. Subclasses use it to address one command to several
+        /// units, since a single message carries only one control unit byte.
+        /// </summary>
+        /// <param name="theControlUnits">The units to address; an empty sequence gives an empty
+        /// list.</param>
+        /// <param name="create">Builds the message for the unit it is given.</param>
+        /// <exception cref="ArgumentNullException">theControlUnits is null.</exception>
+        protected static List<T> CreateForControlUnits<T>(
+            IEnumerable<byte> theControlUnits
+            , Func<byte, T> create)
+            where T : ControlUnitMessage
+        {
+            if (theControlUnits == null)
+            {
+                throw new ArgumentNullException(nameof(theControlUnits));
+            }
+
+            List<T> theResult = new List<T>();
+            HashSet<byte> theSeenUnits = new HashSet<byte>();
+            foreach (byte theUnit in theControlUnits)
+            {
+                // Add returns false for a unit that was already given, so a repeated unit does
+                // not receive the same command twice.
+                if (theSeenUnits.Add(theUnit))
+                {
+                    theResult.Add(create(theUnit));
+                }
+            }
+            return theResult;
+        }
 
 		protected override void Put(ExpandableByteArrayWriter B)
 		{
@@ -135,7 +172,8 @@
 
     /// <summary>
     /// Parameterless construction targets control unit 0; the byte constructor names the unit
-    /// explicitly.
+    /// explicitly. The longest constructor also states origin, timestamp and sync flag, and
+    /// ForControlUnits does the same for several units.
     /// </summary>
     public class ResetFireFanControlSystemRequest : ControlUnitMessage
     {
@@ -152,6 +190,42 @@
         public ResetFireFanControlSystemRequest(ByteArrayReader D)
             : base(D)
         {
+        }
+
+        /// <summary>
+        /// For a request that is relayed or replayed with a known origin and timestamp.
+        /// </summary>
+        public ResetFireFanControlSystemRequest(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , byte theControlUnit)
+            : base(
+            origin
+            , NMASTMessageIDs.ResetFireFanControlSystemRequest
+            , dt
+            , isSyncMessage
+            , theControlUnit)
+        {
+        }
+
+        #endregion
+        #region several control units
+
+        /// <summary>
+        /// Creates one fan reset request per distinct control unit, in the order given, all with
+        /// the same origin, timestamp and sync flag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">theControlUnits is null.</exception>
+        public static List<ResetFireFanControlSystemRequest> ForControlUnits(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , IEnumerable<byte> theControlUnits)
+        {
+            return CreateForControlUnits(
+                theControlUnits
+                , theUnit => new ResetFireFanControlSystemRequest(origin, dt, isSyncMessage, theUnit));
         }
 
         #endregion
@@ -185,6 +259,41 @@
         public CloseFireDoorsRequest(ByteArrayReader D)
             : base(D)
         {
+        }
+
+        /// <summary>
+        /// For a request that is relayed or replayed with a known origin and timestamp.
+        /// </summary>
+        public CloseFireDoorsRequest(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , byte theControlUnit)
+            : base(
+            origin
+            , NMASTMessageIDs.CloseFireDoorsRequest
+            , dt
+            , isSyncMessage
+            , theControlUnit)
+        {
+        }
+        #endregion
+        #region several control units
+
+        /// <summary>
+        /// Creates one door closing request per distinct control unit, in the order given, all
+        /// with the same origin, timestamp and sync flag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">theControlUnits is null.</exception>
+        public static List<CloseFireDoorsRequest> ForControlUnits(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , IEnumerable<byte> theControlUnits)
+        {
+            return CreateForControlUnits(
+                theControlUnits
+                , theUnit => new CloseFireDoorsRequest(origin, dt, isSyncMessage, theUnit));
         }
         #endregion
         #region ToString
@@ -209,6 +318,23 @@
 			: base(NMASTMessageIDs.FireDoorsClosedFeedbackEvent)
 		{
 		}
+
+		/// <summary>
+		/// For an event that is relayed or replayed with a known origin and timestamp; there is no
+		/// control unit to pass, because this message carries none.
+		/// </summary>
+		public FireDoorsClosedFeedbackEvent(
+			byte origin
+			, DateTime dt
+			, bool isSyncMessage)
+			: base(
+			origin
+			, NMASTMessageIDs.FireDoorsClosedFeedbackEvent
+			, dt
+			, isSyncMessage)
+		{
+		}
+
         public FireDoorsClosedFeedbackEvent(ByteArrayReader theData)
 			: base(theData)
 		{
@@ -306,6 +432,25 @@
             : base(NMASTMessageIDs.FireDoorsClosedSingleCUEvent, theControlUnit)
         {
         }
+
+        /// <summary>
+        /// For an event that is relayed or replayed with a known origin and timestamp. Origin and
+        /// control unit are separate values and are not checked against each other.
+        /// </summary>
+        public FireDoorsClosedSingleCUEvent(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , byte theControlUnit)
+            : base(
+            origin
+            , NMASTMessageIDs.FireDoorsClosedSingleCUEvent
+            , dt
+            , isSyncMessage
+            , theControlUnit)
+        {
+        }
+
         public FireDoorsClosedSingleCUEvent(ByteArrayReader theData)
             : base(theData)
         {
@@ -336,6 +481,41 @@
         public GoSleepRequest(ByteArrayReader D)
             : base(D)
         {
+        }
+
+        /// <summary>
+        /// For a request that is relayed or replayed with a known origin and timestamp.
+        /// </summary>
+        public GoSleepRequest(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , byte theControlUnit)
+            : base(
+            origin
+            , NMASTMessageIDs.GoSleepRequest
+            , dt
+            , isSyncMessage
+            , theControlUnit)
+        {
+        }
+        #endregion
+        #region several control units
+
+        /// <summary>
+        /// Creates one sleep request per distinct control unit, in the order given, all with the
+        /// same origin, timestamp and sync flag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">theControlUnits is null.</exception>
+        public static List<GoSleepRequest> ForControlUnits(
+            byte origin
+            , DateTime dt
+            , bool isSyncMessage
+            , IEnumerable<byte> theControlUnits)
+        {
+            return CreateForControlUnits(
+                theControlUnits
+                , theUnit => new GoSleepRequest(origin, dt, isSyncMessage, theUnit));
         }
         #endregion
         #region ToString
